Selecting a terminal is only possible by login, so a terminal whose window title yields no login cannot be picked, and when several such terminals run, on/off/toggle always acts on whichever is found first. Users need to target a specific terminal by its process id.

Main narrows the discovered terminals only through `--login`, and that filter compares against the login parsed from the window title. ParseTitle leaves the login empty for any title without a numeric account before " - ". The comment on the filter says such a terminal "can never match". The on, off and toggle commands then act on `all[0]`. With two login-less terminals open, for example pids 4120 and 5312, the user cannot choose which one is changed. Today `on --pid 5312` fails with "unknown option: --pid" and exit code 4.

Every Terminal already has a `Pid`, taken from GetWindowThreadProcessId and shown by list as `pid=...`. So I will add a `--pid N` option that filters on that value. It will be handled the same way as `--login`. I prefer this to matching on the window title or an index into the list, because the pid is stable while the process lives and it appears in both the text and JSON output. The value is parsed with uint.TryParse using the invariant culture, like `--timeout-ms`. A malformed value prints "invalid --pid: ..." and returns 4. As with the other value options, `--pid` as the last argument is silently ignored, which matches the existing comment.

The pid filter runs after the login filter, so giving both means both must match. When nothing is left, it prints "No terminal with pid N" and returns 2, mirroring the login message and exit code. A negative value such as "-1" fails uint parsing and yields exit code 4. The usage line gains `[--pid N]`. With the new lines, `on --pid 5312` keeps only the terminal whose Pid is 5312 and passes it to Apply, while `on --pid 999` with no such process returns 2. One limit remains: a login-less terminal still resolves its ini from the exe folder first, and otherwise probably from the first AppData folder. The pid picks the window but does not change that lookup.

Tests should check that a valid pid selects exactly that terminal, an unknown pid gives 2, a non-numeric pid gives 4, and `--pid` together with a non-matching `--login` gives 2.

@@ -55,6 +55,7 @@
         // but the options are matched exactly.
         string cmd = args.Length > 0 ? args[0].ToLowerInvariant() : "list";
         string loginFilter = null, iniOverride = null;
+        uint? pidFilter = null;
         int timeoutMs = 5000;
         bool json = false;
         for (int i = 1; i < args.Length; i++)
@@ -65,6 +66,14 @@
                 // A value option given as the last argument, with nothing after it, is silently
                 // ignored rather than rejected.
                 case "--login": if (i + 1 < args.Length) loginFilter = args[++i]; break;
+                case "--pid":
+                    if (i + 1 < args.Length)
+                    {
+                        uint p;
+                        if (!uint.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out p)) { Console.Error.WriteLine("invalid --pid: " + args[i]); return 4; }
+                        pidFilter = p;
+                    }
+                    break;
                 case "--ini": if (i + 1 < args.Length) iniOverride = args[++i]; break;
                 case "--timeout-ms": if (i + 1 < args.Length && !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutMs)) { Console.Error.WriteLine("invalid --timeout-ms: " + args[i]); return 4; } break;
                 case "--json": json = true; break;
@@ -85,6 +94,14 @@
             // terminal whose title gave no login can never match.
             all = all.FindAll(t => t.Login == loginFilter);
             if (all.Count == 0) { Console.Error.WriteLine("No terminal with login " + loginFilter); return 2; }
+        }
+        if (pidFilter.HasValue)
+        {
+            // Selects by process id, which also reaches terminals whose title gave no login; with
+            // --login as well, both must match.
+            uint pid = pidFilter.Value;
+            all = all.FindAll(t => t.Pid == pid);
+            if (all.Count == 0) { Console.Error.WriteLine("No terminal with pid " + pid.ToString(CultureInfo.InvariantCulture)); return 2; }
         }
         switch (cmd)
         {
@@ -108,7 +125,7 @@
                 // terminal whose file could not be read.
                 return Apply(all[0], !all[0].Enabled, timeoutMs, json);
             default:
-                Console.Error.WriteLine("usage: MT5AlgoControl.exe {list|status|on|off|toggle} [--login N] [--ini path] [--timeout-ms N] [--json]");
+                Console.Error.WriteLine("usage: MT5AlgoControl.exe {list|status|on|off|toggle} [--login N] [--pid N] [--ini path] [--timeout-ms N] [--json]");
                 return 4;
         }
     }
